The keyword ranking export in ExportToExcel produces a sheet whose columns are hard to read. Row 2 says 标题 over the first four columns and nothing over the fifth, so no column says what it holds. Column widths follow only the last order's value, so earlier longer values are cut off. An empty rank date hides its column entirely, and Chinese names come out too narrow. A null name, ID or rank date aborts the whole export. Each column should carry a real label and be wide enough for its longest value, and missing values should leave an empty cell.

ExportToExcel writes one worksheet per search key. Row 1 is a merged title over columns A to E, row 2 is meant to be a header row, and from row 3 each BabyOrder adds a row with the key's babyID, name and sort, followed by that order's ranking and rankDate. Its layout has several faults, and they all come from the same two places: the header loop and the per-row width assignments.

The header loop runs c from 0 to 3 and writes the literal "标题" into columns 1 to 4 of row 2. Every header cell therefore holds the same word, and column 5, which holds rankDate, has no header at all. Someone opening the file cannot tell the babyID column from the sort column or the ranking column without guessing from the data.

Inside the foreach, each value is written and then its column's ColumnWidth is set straight to that value's Length. This runs on every row, so the width is overwritten each time and ends at the length of the last order's value. With two orders whose rankings are 120 and 5, column D ends at width 1 and the 120 above it no longer fits. The header texts are not taken into account either.

Worse, an empty string gives a Length of 0, and a ColumnWidth of 0 hides the column in Excel. If the last order of a key has rankDate "", column E disappears from that sheet, even though the earlier rows have dates. Length also counts characters, not display width. A name like 婴儿推车 has Length 4 but needs about 8 units in Excel's default font, so CJK names, the normal case for this data, are clipped.

Finally, searchKey.babyID.Length, searchKey.name.Length and workOrder.rankDate.Length throw a NullReferenceException when any of those strings is null. The try has no catch, so the finally calls Quit and the exception reaches the caller. The export is lost even though only one cell had no value.

I want each column to carry a meaningful label and to end up as wide as its widest content, header included. I want that width never to collapse to zero, and a null value to produce an empty cell instead of an abort. All of this follows from one intent: the sheet's columns should be labelled and sized correctly. I keep the change to that.

For the header I replace the four "标题" writes with a five-element array of labels that matches the five data columns in order: 宝贝ID, 宝贝名称, 排序, 排名, 排名日期. The loop bound becomes the array length, so column 5 gets its label too. count still tracks the header column, so the existing comment about count and row stays true. Each column's starting width is the display width of its header.

For the widths I move from "set on every row" to "track a maximum and apply once". An int array of five widths starts at the header widths and grows with Math.Max as each row is written. After the foreach, one loop sets each column's width to its maximum plus 2 for padding, capped at 255, which is Excel's largest allowed column width. Setting widths once per sheet also cuts five COM calls per row down to five per sheet. Because the header always contributes a non-zero width, no column can end at 0 and be hidden, whatever the data.

To measure display width I add a small private static helper, GetDisplayWidth, next to ExportToExcel. It counts a character above 0xFF as 2 units and any other character as 1, and it returns 0 for null or empty. The platform offers nothing this simple in the standard library that matches what Excel shows. Encoding-based byte counts depend on the machine's code page, so a plain loop is more predictable. The rule is approximate, but it fits Chinese text far better than Length does.

For nulls I read babyID, name and rankDate into locals with ?? "" and write those locals. A non-null value is written exactly as before. A null one becomes an empty cell where the code used to throw. sort and ranking keep being written as their original values, so numeric cells stay numeric, and their widths use ToString() as before. I considered letting Excel's AutoFit do the sizing, as u_DataTableToExcel2 does.

Some things stay as they are. A key whose babyOrders is null still produces no content, and the sheet selection is unchanged. The title row, its merge, font and alignment are untouched. The return value and the try/finally with Quit behave as before. A key with an empty but non-null order list now gets a header row whose widths come from the headers alone. Before, it got the four 标题 cells and default widths.

Take a key with babyID "12345678901", name "婴儿推车", sort 1 and two orders: ranking 120 on "2024-01-01", then ranking 5 with rankDate "". Today the headers read 标题 four times with E blank. Widths end at A 11, B 4, C 1, D 1 and E 0, so E is hidden and B and D clip. With the new lines the headers name all five columns. Widths become A max(6,11)+2 = 13, B max(8,8)+2 = 10, C max(4,1)+2 = 6, D max(4,3,1)+2 = 6 and E max(8,10,0)+2 = 12. With a null name on any row, today's code throws and no file is written. With the new lines, column B is empty in that row and the file is saved.

The file's opening comment says ExportToExcel writes rows under a merged title row. I extend it to mention the header row and the sizing, and I drop the inline comments that describe the old per-row widths and the 标题 headers, since they would become false. A test, or a manual check against a real Excel instance, should confirm four things. Row 2 holds all five labels. A final empty rankDate does not hide column E. Each width equals the longest display width plus 2. A null name or rankDate yields an empty cell rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Exports data to files in three ways. ExportToExcel starts Excel through COM, writes each search
- * key's ranking rows to its own worksheet under a merged title row, and saves a copy to the path
+ * key's ranking rows to its own worksheet under a merged title row and a row of column names,
+ * sizes each column to fit its longest value, and saves a copy to the path
  * given to the constructor. ExportToExcelOF writes the first table of a DataSet as tab-separated
  * Unicode text to that same path. u_DataTableToExcel2 fills one or more sheets from a DataTable in
  * bulk through string arrays, splitting the rows into pages of SheetRows, and saves to a path and
@@ -77,35 +78,47 @@
                         // count tracks the header column and row tracks the sheet row; data starts
                         // at row 3 because row 1 holds the title and row 2 the headers.
                         int count = 0, row = 2;
-                        // Only columns 1 to 4 of row 2 get the header text 标题; column 5 gets no
-                        // header.
-                        for (int c = 0; c < 4; c++)
+                        // Row 2 names each of the five data columns, in the order the values are
+                        // written below. Every column starts out as wide as its header, so no
+                        // column can end with a width of zero and be hidden.
+                        string[] headers = new string[] { "宝贝ID", "宝贝名称", "排序", "排名", "排名日期" };
+                        int[] widths = new int[headers.Length];
+                        for (int c = 0; c < headers.Length; c++)
                         {
                             count++;
-                            worksheet.Cells[row, count] = "标题";
+                            worksheet.Cells[row, count] = headers[c];
+                            widths[c] = GetDisplayWidth(headers[c]);
                         }
                         // Each order adds one row: the key's babyID, name and sort repeat on every
                         // row, with that order's ranking and rankDate in columns 4 and 5.
                         foreach (BabyOrder workOrder in babyOrders)
                         {
                             row++;
-                            worksheet.Cells[row, 1] = searchKey.babyID;
-                            // Each width goes to the column of the value just written.
-                            worksheet.Cells[row, 1].EntireColumn.ColumnWidth = searchKey.babyID.Length;
-
-                            worksheet.Cells[row, 2] = searchKey.name;
-                            worksheet.Cells[row, 2].EntireColumn.ColumnWidth = searchKey.name.Length;
-
+                            // A null text value is written as an empty cell instead of stopping
+                            // the whole export.
+                            string babyID = searchKey.babyID ?? "";
+                            string name = searchKey.name ?? "";
+                            string rankDate = workOrder.rankDate ?? "";
+
+                            worksheet.Cells[row, 1] = babyID;
+                            worksheet.Cells[row, 2] = name;
                             worksheet.Cells[row, 3] = searchKey.sort;
-                            worksheet.Cells[row, 3].EntireColumn.ColumnWidth = searchKey.sort.ToString().Length;
-
                             worksheet.Cells[row, 4] = workOrder.ranking;
-                            worksheet.Cells[row, 4].EntireColumn.ColumnWidth = workOrder.ranking.ToString().Length;
-
-                            // Because the widths are reset on every row, each column ends at the
-                            // character length of the last order's value, not the longest one.
-                            worksheet.Cells[row, 5] = workOrder.rankDate;
-                            worksheet.Cells[row, 5].EntireColumn.ColumnWidth = workOrder.rankDate.Length;
+                            worksheet.Cells[row, 5] = rankDate;
+
+                            // Widths only grow, so each column ends at its longest value, not the
+                            // last one written.
+                            widths[0] = Math.Max(widths[0], GetDisplayWidth(babyID));
+                            widths[1] = Math.Max(widths[1], GetDisplayWidth(name));
+                            widths[2] = Math.Max(widths[2], GetDisplayWidth(searchKey.sort.ToString()));
+                            widths[3] = Math.Max(widths[3], GetDisplayWidth(workOrder.ranking.ToString()));
+                            widths[4] = Math.Max(widths[4], GetDisplayWidth(rankDate));
+                        }
+                        // The widths are applied once per sheet, with two units of padding and
+                        // capped at 255, the largest column width Excel accepts.
+                        for (int c = 0; c < widths.Length; c++)
+                        {
+                            worksheet.Cells[2, c + 1].EntireColumn.ColumnWidth = Math.Min(widths[c] + 2, 255);
                         }
                     }
                 }
@@ -123,6 +136,25 @@
                 GC.Collect();//GC提醒SYSTEM擦屁股
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the width of a value in Excel character units: characters above the
+        /// single-byte range, such as Chinese, count as two and all others as one. Null or
+        /// empty text counts as zero.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int GetDisplayWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            int width = 0;
+            foreach (char ch in text)
+            {
+                width += ch > 0xFF ? 2 : 1;
+            }
+            return width;
         }
 
         /// <summary>
